The card panel's upgrade animation can outlive the card it belongs to. If the panel is set up for another unit while an upgrade is still animating, the old animation keeps running. It can leave the first unit's count and bar on the second unit's card, and it decides the upgrade button from the wrong unit. Only the latest request should drive the bar, the count and the button, and an interrupted upgrade must not leave the button stuck off. The count should also drain from the numbers on screen, as the bar does, instead of jumping first.

UpgradeCardBar means to stop whatever ran before it: it calls DOKill on the transform, on imgCardProcess and on txtNumCollectCard. For the bar this works, because DOFillAmount makes the Image the tween's target. For the count it works only on the tween from SetUp, which ends with SetTarget(txtNumCollectCard). The two count tweens that UpgradeCardBar creates end with SetEase and carry no target. They are generic DOTween.To calls over a local integer, so DOTween cannot tie them to the text and DOKill on the text passes them by.

SetUp has the wider gap, since it stops nothing at all. It sets fillAmount to 0 and starts new tweens while an upgrade drain or refill may still be writing to the same Image and Text. Worse, the drain's OnComplete is still armed. When it fires it starts a fresh refill from the unitData captured by the earlier call, and the end of that refill sets btnUpgrade.interactable from that same captured unit.

Take unit A, which shows 80/60 and after its upgrade holds 20 cards with a requirement of 100. Its drain lasts 0.2 seconds and its refill another 0.2. At 0.1 seconds SetUp runs for unit B with 6 of 60. B's fill to 0.1 takes 0.1 seconds, so it is finished at about 0.2, just as A's refill begins. At about 0.4 the card for B reads 20/100, the bar stands at 0.2, and the button follows A's cards and items. Nothing corrects it afterwards. With the new behaviour A's tweens die when SetUp starts, B ends at 6/60 with the bar at 0.1, and the button follows B.

The first part of the cure is to give both upgrade count tweens the text as their target, as SetUp already does. The second is for SetUp to stop the bar and count tweens before it touches anything. I put those two DOKill calls in one small method that both entry points use, so they cannot drift apart. Plain DOKill does not complete the tween, so A's OnComplete never runs and no late refill appears.

I keep transform.DOKill() in UpgradeCardBar only. SetUp probably runs while the dialog is being opened, and some opening animation may move this transform. Stopping that from SetUp would be a new side effect with no benefit here, because none of the bar or count tweens target the transform.

Killing the animation creates a trap of its own. UpgradeCardBar turns the button off, and the only place in this animation that turns it back on is the completion callback, which an interrupted run never reaches. So I need a flag that is true from the moment the button is turned off until the refill completes. If SetUp finds it set, it clears it and applies the enough-cards and enough-items test to the unit it was just given. When no upgrade was in progress, SetUp leaves the button alone as it does today, since the dialog probably manages it then.

Setting the button in every SetUp call would be simpler, but it would take over a decision that the dialog may make on other grounds. The flag limits the intervention to the one case where this class itself left the button off. The test for the button now has two users, so it moves into a small method with the same condition as before. A second UpgradeCardBar call during an animation is also fine: it sets the flag and the disabled state again, and its own completion releases both.

The remaining problem is where the count drain starts. The bar drains from whatever fill is on screen, but the text starts from unitData.currentCardCollect over the requirement for unitData.currentLevel. By then the unit has probably already been upgraded, so those are the new numbers. For unit A the bar falls from full while the text jumps from 80/60 to 20/100 territory and counts down from there. The same mismatch occurs if the upgrade begins while SetUp is still counting up, because the bar continues from its partial fill and the text does not.

I therefore keep the shown count and the shown requirement in fields instead of a local integer. SetUp resets the count to 0 and records its requirement; the drain uses both as they stand; the refill records the new requirement before it counts up. Unit A then goes from 80/60 down to 0/60 and up from 0/100 to 20/100. Reading the numbers back out of the text component would avoid the fields, but parsing a display string is fragile. I store the requirement as a string because it is only ever joined into the label here.

The timings stay as they are: 0.2 seconds for the drain and the clamped ratio for the refill. The bar and count drains still start together with equal lengths, the count being created first, so the count should have reached 0 when the bar's completion starts the refill. A refill to 0 cards still has a zero duration and relies on the same completion callback to write its final text.

One case depends on call order. If UpgradeCardBar ran before any SetUp, the drain would briefly show 0/0 and then refill correctly. The dialog calls both methods on the same component, and SetUp most likely comes first when a unit is shown. It also still has to be checked that the dialog's upgrade handler does not call SetUp straight after UpgradeCardBar, since SetUp now cuts the upgrade animation short.

A play mode test should pin down the interruption: start an upgrade for A, call SetUp for B at 0.1 seconds, wait a full second, then expect B's text, B's fill and a button that matches B's cards and items. It should use one B that can be upgraded and one that cannot. A second test should check that the first drained values use the old requirement and the final text the new one, and a third that an uninterrupted upgrade still releases the button at the end.

@@ -1,9 +1,10 @@
 /*
  * Fills the right half of the card: unit art, card progress bar, card count, team cost, type icon
- * and rarity frames. SetUp animates the bar and count up from zero with DOTween. UpgradeCardBar
- * kills running tweens, drains both to zero in 0.2 seconds, then refills them from unitData. It
- * disables the upgrade button during the animation and re-enables it afterwards only if enough
- * cards and items are held.
+ * and rarity frames. SetUp and UpgradeCardBar both stop a running card animation first. SetUp then
+ * animates the bar and count up from zero with DOTween. UpgradeCardBar drains both from what is on
+ * screen to zero in 0.2 seconds, then refills them from unitData. It disables the upgrade button
+ * during the animation. When the animation ends, or SetUp interrupts it, the button is re-enabled
+ * only if enough cards and items are held.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +19,21 @@
   [SerializeField] public UnityEngine.UI.Image imgFrame;
   [SerializeField] public UnityEngine.UI.Image imgFrameProgress;
 
+  // The card count and requirement now on screen. The drain in UpgradeCardBar starts from them.
+  private int shownCardCollect = 0;
+  private string shownCardNeed = "0";
+  // True while the animation of UpgradeCardBar holds the upgrade button disabled.
+  private bool isUpgradeAnimating = false;
+
   public void SetUp(UnitData unitData, InfoUnitDialog infoUnitDialog) {
+    // An animation left by an earlier call must not write over this unit's card.
+    StopCardTweens();
+    // An interrupted upgrade never reaches the callback that releases the button, so do it here.
+    if (isUpgradeAnimating) {
+      isUpgradeAnimating = false;
+      infoUnitDialog.btnUpgrade.interactable = CanUpgrade(unitData);
+    }
+
     ConfigUnitRecord configUnit = ConfigManager.configUnit.GetRecord(unitData.id);
     
     ConfigUnitLevelRecord configUnitLevel = ConfigManager.configUnitLevel.GetConfigUnitLevel(unitData.id, unitData.currentLevel);
@@ -40,11 +55,12 @@
       // The exact count is captured here so the completion text shows the true total after the
       // integer tween.
       int currentCardAmount = unitData.currentCardCollect;
-      int curCardCollect = 0;
+      shownCardCollect = 0;
+      shownCardNeed = configUnitLevel.num_card_upgrade.ToString();
       // Counts from 0 up to currentCardCollect with the same duration as the bar, so text and bar
       // finish together. SetTarget lets DOKill on the text stop this tween.
-      DOTween.To(() => curCardCollect, x => curCardCollect = x, unitData.currentCardCollect, Mathf.Clamp((float)unitData.currentCardCollect / configUnitLevel.num_card_upgrade, 0, 1)).OnUpdate(() => {
-        txtNumCollectCard.text = curCardCollect + "/" + configUnitLevel.num_card_upgrade;
+      DOTween.To(() => shownCardCollect, x => shownCardCollect = x, unitData.currentCardCollect, Mathf.Clamp((float)unitData.currentCardCollect / configUnitLevel.num_card_upgrade, 0, 1)).OnUpdate(() => {
+        txtNumCollectCard.text = shownCardCollect + "/" + shownCardNeed;
       }).OnComplete(() => {
         txtNumCollectCard.text = currentCardAmount + "/" + configUnitLevel.num_card_upgrade;
       }).SetEase(Ease.Linear).SetTarget(txtNumCollectCard);
@@ -75,23 +91,35 @@
     }
   }
 
+  // Stops the bar and count tweens of both SetUp and UpgradeCardBar without running their
+  // OnComplete callbacks. Tweens on the transform are left alone.
+  private void StopCardTweens() {
+    imgCardProcess.DOKill();
+    txtNumCollectCard.DOKill();
+  }
+
+  // Uses the same enough-cards and enough-items test as the bar colour.
+  private bool CanUpgrade(UnitData unitData) {
+    return unitData.isEnoughCardToUpgrade && SingletonMono<DataManager>.instance.GetItemAmount(unitData.itemUpgrade) >= unitData.numItemNeedToUpgrade;
+  }
+
   public void UpgradeCardBar(UnitData unitData,  InfoUnitDialog infoUnitDialog) {
     // Stops tweens whose target is the transform, the bar Image or the text, so a rerun does not
     // fight an earlier animation.
     transform.DOKill();
-    imgCardProcess.DOKill();
-    txtNumCollectCard.DOKill();
+    StopCardTweens();
     ConfigUnitRecord configUnit = ConfigManager.configUnit.GetRecord(unitData.id);
     imgCardProcess.color = unitData.isMaxLevel ? Color.red : (unitData.isEnoughCardToUpgrade && SingletonMono<DataManager>.instance.GetItemAmount(unitData.itemUpgrade) >= unitData.numItemNeedToUpgrade) ? Color.green : Color.cyan;
     ConfigUnitLevelRecord configUnitLevel = ConfigManager.configUnitLevel.GetConfigUnitLevel(unitData.id, unitData.currentLevel);
-    // The drain below starts from unitData.currentCardCollect. The refill then reuses this same
-    // variable as its starting value.
-    int curCardCollect = unitData.currentCardCollect;   
-    DOTween.To(() => curCardCollect, x => curCardCollect = x, 0, 0.2f).OnUpdate(() => {
-      txtNumCollectCard.text = curCardCollect + "/" + configUnitLevel.num_card_upgrade;
-    }).SetEase(Ease.Linear);
+    // The drain below starts from the count and requirement on screen, just as the bar starts from
+    // its present fill. The refill then reuses the same field as its starting value.
+    DOTween.To(() => shownCardCollect, x => shownCardCollect = x, 0, 0.2f).OnUpdate(() => {
+      txtNumCollectCard.text = shownCardCollect + "/" + shownCardNeed;
+    }).SetEase(Ease.Linear).SetTarget(txtNumCollectCard);
 
-    // Blocks repeated upgrades until the refill completes at the OnComplete callback.
+    // Blocks repeated upgrades until the refill completes at the OnComplete callback, or until
+    // SetUp interrupts the animation.
+    isUpgradeAnimating = true;
     infoUnitDialog.btnUpgrade.interactable = false;
     imgCardProcess.DOFillAmount(0, 0.2f).SetEase(Ease.Linear).OnComplete(() => {
 
@@ -102,15 +130,16 @@
 
       {
         int currentCardAmount = unitData.currentCardCollect;
-        DOTween.To(() => curCardCollect, x => curCardCollect = x, unitData.currentCardCollect, toFill).OnUpdate(() => {
-          txtNumCollectCard.text = curCardCollect + "/" + configUnitLevel.num_card_upgrade;
+        shownCardNeed = configUnitLevel.num_card_upgrade.ToString();
+        DOTween.To(() => shownCardCollect, x => shownCardCollect = x, unitData.currentCardCollect, toFill).OnUpdate(() => {
+          txtNumCollectCard.text = shownCardCollect + "/" + shownCardNeed;
         }).OnComplete(() => {
           txtNumCollectCard.text = currentCardAmount + "/" + configUnitLevel.num_card_upgrade;
 
-          // Uses the same enough-cards and enough-items test as the bar colour.
-          infoUnitDialog.btnUpgrade.interactable = unitData.isEnoughCardToUpgrade && SingletonMono<DataManager>.instance.GetItemAmount(unitData.itemUpgrade) >= unitData.numItemNeedToUpgrade;
+          isUpgradeAnimating = false;
+          infoUnitDialog.btnUpgrade.interactable = CanUpgrade(unitData);
 
-        }).SetEase(Ease.Linear);
+        }).SetEase(Ease.Linear).SetTarget(txtNumCollectCard);
       }
     });
   }
